The rule tests only check the first pass through each rule and miss the cases where the rules are most likely to break. Nobody checks what happens when a pedestrian who is already dead, or already hidden, gets hit again. Nobody checks that weapon switching starts over after the hands, or that repeated switching with nothing unlocked stays on hands. The pause test leaves the static pause flags set after it runs and never shows that the controls work again once the flags clear. The interaction test never turns the player away again. These repeat and edge cases should be covered.

The tests in this class run the game a few frames at a time and then read state off the pedestrians, the player and the static managers. Each test walks one rule once, in the forward direction. The mistakes that tend to slip in come the second time a rule fires, or when the player goes back to an earlier state. So I want every rule the jobs rest on to have at least one "again" or "back" case.

In NpcHitRules, the walker is already covered for a second hit after death: Hit returns false, the cash stays at 200 and the kill counter stays put. The woman is not covered. She dies with hideOnDiying set, and the test then checks that her gameObject is inactive and that she sits at BasicDefines.TOO_FAR_POSITION. Nothing checks that she counts as a kill, or that a later hit on a disabled body does nothing. That later hit could bring her back into view, move her, pay out, or count her twice. I will pin KILLED_PEOPLE_SINCE_LAST_RESTART at 3 right after she dies, since the walker made it 1 and the police officer made it 2. Then I hit her twice more, once with hideOnDiying and once without. Both hits must return false. She must stay inactive at TOO_FAR_POSITION, and the cash and the counter must not move.

I take the cash baseline from PlayerPrefs at that moment rather than writing 200. The test does not say whether killing the woman pays anything, and I don't want to guess an amount. The police officer also gets a second hit. The test already shows that killing him paid nothing, but it never shows that a dead officer stays dead. For example: at that point the counter is 3. A third call Hit("police", 5, 200) must give false, and the counter must still be 3. Under the present lines nobody asks.

The weapon cycle test unlocks "1,0,1". It presses ChangeWeapon three times and expects Rifle, then Bazooka, then hands with the bat shown. The edge it stops short of is the wrap: a fourth press must go back to the first unlocked weapon, not stick on hands and not land on the locked middle slot. I add one more press with the same 60-frame settle the loop uses. The player must be armed, and CurrentWeapon must be named Rifle and active. That reuses the exact assertions from the loop, so it adds no new notion of what "armed" means.

WithNothingUnlockedChangeWeaponKeepsHands presses once and checks for notArmed and the HandSprite on gunImage. The repeat case is the one that matters. With nothing unlocked, a cycle that has to skip locked entries could run off the end or swap in a wrong sprite on the second or third press. I turn the single press into a loop of three presses, each with the same 5-frame settle, and assert both facts after every press. The first pass through the loop is the old check, unchanged, so nothing gets looser.

PauseFlagsIgnoreThePlayersControls has a real weakness beyond coverage. It writes the static SceneConnector.PAUSE_MODE, SPECIAL_PAUSE and STORE_PAUSE, and after the last loop pass STORE_PAUSE is left true. If an assertion fails earlier, whichever flag that pass set stays on. These are statics, so they probably outlive the scene. A later test in the same process could start paused and fail for an unrelated reason. I wrap the body in try/finally and clear all three flags in the finally block.

The test also proves only half the rule: with a flag on, the held stick and attack are ignored. It never shows that the same held input works again once the flags clear. A pause that sticks would pass as it is. Inside the try, after the loop, I clear the flags, place the player back at the origin, run 20 frames with the stick still held at 0.8, and assert that the magnitude of the position is now above 0.01. That is the mirror of the existing under-0.01 check. I don't assert the animation name in that case. With the attack button held too, the animation that wins is not something the test pins down today.

InteractionNeedsFacingThePerson places the walker two units behind, and at first the button and isPlayerNearBy are off. It turns the player to 180 degrees and both come on, then moves the walker to -5 and both go off. It never checks that turning away again clears them. That matters because a flag that latches on would pass the current sequence: the later range check would clear it either way. I add a turn back to rotation 0 and assert both are off. Then I turn to 180 again and assert both are on, so the range check that follows still starts from the facing state it was written for. The player probably starts at identity rotation, which is what the opening assertion already relies on, so rotation 0 is a fair "facing away" value.

I leave NpcFightRanges alone. It already checks both the too-far case and the disabled-target case. I also leave PlayerHitRules alone: it already combines the dead check with a repeat hit through Player.alive || Hit.

Every new line uses only helpers the class already calls: Do, Hit, Ped, Place, Player, Shown, PlayerPrefs, the managers and the SceneConnector flags. No import changes. The cases pin down that the kill counter reads 3 after the woman dies. Repeat hits on dead or hidden pedestrians return false and change neither cash nor kills. Weapon switching wraps to Rifle. Three presses with nothing unlocked all stay on hands. Clearing the pause flags lets held input move the player again, and the flags are clean after the test. Facing is checked in both directions.

@@ -38,6 +38,21 @@
 			Hit("woman", 5, 200, true);
 			Assert.False(Ped("woman").gameObject.activeSelf);
 			Assert.Equal(BasicDefines.TOO_FAR_POSITION, Ped("woman").transform.position);
+			Assert.Equal(3, PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART);
+
+			//a dead, hidden pedestrian must not count again or come back into view
+			int cash = PlayerPrefs.GetInt("Cash");
+			Assert.False(Hit("woman", 5, 200, true));
+			Assert.False(Hit("woman", 5, 200));
+			Assert.False(Ped("woman").gameObject.activeSelf);
+			Assert.Equal(BasicDefines.TOO_FAR_POSITION, Ped("woman").transform.position);
+			Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+			Assert.Equal(3, PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART);
+
+			//a dead police officer stays dead and does not pay out either
+			Assert.False(Hit("police", 5, 200));
+			Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
+			Assert.Equal(3, PedestrianManager.KILLED_PEOPLE_SINCE_LAST_RESTART);
 		}
 
 		[Fact]
@@ -75,29 +90,57 @@
 			Assert.Equal(Pedestrian.cWeaponState.notArmed, Player.weaponState);
 			Assert.False(Player.CurrentWeapon.gameObject.activeSelf);
 			Assert.True(Shown("BaseBallBat"));
+
+			//after the hands the cycle starts over at the first unlocked weapon
+			Do("press ChangeWeapon", "frames 1", "release ChangeWeapon", "frames 60");
+			Assert.Equal(Pedestrian.cWeaponState.armed, Player.weaponState);
+			Assert.Equal("Rifle", Player.CurrentWeapon.name);
+			Assert.True(Player.CurrentWeapon.gameObject.activeSelf);
 		}
 
 		[Fact]
 		public void WithNothingUnlockedChangeWeaponKeepsHands()
 		{
-			Do("frames 2", "press ChangeWeapon", "frames 1", "release ChangeWeapon", "frames 5");
-			Assert.Equal(Pedestrian.cWeaponState.notArmed, Player.weaponState);
-			Assert.Equal("HandSprite", WeaponManager.WEAPON_MANAGER.gunImage.sprite.name);
+			Do("frames 2");
+			//pressing again and again must never leave the hands
+			for (int press = 0; press < 3; press++)
+			{
+				Do("press ChangeWeapon", "frames 1", "release ChangeWeapon", "frames 5");
+				Assert.Equal(Pedestrian.cWeaponState.notArmed, Player.weaponState);
+				Assert.Equal("HandSprite", WeaponManager.WEAPON_MANAGER.gunImage.sprite.name);
+			}
 		}
 
 		[Fact]
 		public void PauseFlagsIgnoreThePlayersControls()
 		{
 			Do("frames 2", "axis Joystick_Vertical 0.8", "press Attack1Button");
-			for (int flag = 0; flag < 3; flag++)
-			{
-				SceneConnector.PAUSE_MODE = flag == 0;
-				SceneConnector.SPECIAL_PAUSE = flag == 1;
-				SceneConnector.STORE_PAUSE = flag == 2;
+			try
+			{
+				for (int flag = 0; flag < 3; flag++)
+				{
+					SceneConnector.PAUSE_MODE = flag == 0;
+					SceneConnector.SPECIAL_PAUSE = flag == 1;
+					SceneConnector.STORE_PAUSE = flag == 2;
+					Place("player", 0, 0);
+					Do("frames 20");
+					Assert.True(Player.transform.position.magnitude < 0.01f);
+					Assert.Equal("vincent@idlenormal", Player.actualAnimationName);
+				}
+
+				//once every flag is cleared the same held controls move the player again
+				SceneConnector.PAUSE_MODE = false;
+				SceneConnector.SPECIAL_PAUSE = false;
+				SceneConnector.STORE_PAUSE = false;
 				Place("player", 0, 0);
 				Do("frames 20");
-				Assert.True(Player.transform.position.magnitude < 0.01f);
-				Assert.Equal("vincent@idlenormal", Player.actualAnimationName);
+				Assert.True(Player.transform.position.magnitude > 0.01f);
+			}
+			finally
+			{
+				SceneConnector.PAUSE_MODE = false;
+				SceneConnector.SPECIAL_PAUSE = false;
+				SceneConnector.STORE_PAUSE = false;
 			}
 		}
 
@@ -147,6 +190,13 @@
 			Player.transform.rotation = Quaternion.Euler(0, 180, 0);
 			Do("frames 5");
 			Assert.True(Shown("PeopleButton") && Ped("walker").isPlayerNearBy);
+			//turning away again must drop the interaction
+			Player.transform.rotation = Quaternion.Euler(0, 0, 0);
+			Do("frames 5");
+			Assert.False(Shown("PeopleButton") || Ped("walker").isPlayerNearBy);
+			Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+			Do("frames 5");
+			Assert.True(Shown("PeopleButton") && Ped("walker").isPlayerNearBy);
 			Place("walker", 0, -5);
 			Do("frames 5");
 			Assert.False(Shown("PeopleButton") || Ped("walker").isPlayerNearBy);
